A saved set of layout form values carries a format marker and a version number, but nothing in the document type can say whether a loaded one is the kind and version this code expects, or whether its well entries are complete. A document with a foreign marker, a newer version, or an entry without a name or well looks like any other. I want a loaded document to be able to report, in readable text, everything that makes it unsuitable, without altering what gets saved.

The document class starts every new instance with the marker "FivLayoutsFormFields" and version 1, and both are ordinary settable properties. Whatever a loaded file holds simply replaces those defaults. The two values exist to identify the document, yet the expected ones live only in the initializers, so any code wanting to compare against them has to repeat the literals or build a fresh document to read them from. The entry class has the same gap: Name and Well are plain strings that may be null or blank, and nothing tells a complete entry from an incomplete one.

This matters because the layout service falls back to default settings when it turns form fields into a layout: a toggle that is null takes the default, and a blank ExpName does too. A file of a different kind or version, whose property names don't match, would therefore probably turn into a layout full of defaults rather than fail visibly. I still have to check what the load path does with Format and Version before deciding where it should consult the new report.

I give the expected marker and version names, CurrentFormat and CurrentVersion, and let the initializers use them, so a new document and the check can't drift apart. FindProblems then returns a list of sentences, empty when all is well. I prefer a list to a plain yes or no because a user with a bad file wants to hear about all of it at once, and to an exception because the caller should choose between refusing and warning. Checking inside the property setters is tempting but wrong: a deserializer would trip over it halfway through, and these types are meant to hold what was in the file.

Take a document with Format "OtherForm", Version 2 and two entries, the second having Name "Drug A" and a blank Well. Today those values just sit in the properties and nothing here remarks on them. With the change, FindProblems gives three messages: Format is 'OtherForm', expected 'FivLayoutsFormFields'; Version is 2, expected 1; and Entry 2 has no well. A newly constructed document, with its default marker, version 1, empty Fields and no entries, gives an empty list.

Explicit nulls in a file need care, since they can replace the initial Fields object or the Entries list. Either one yields a single message that fields or entries are missing, and the loop condition compares against a null count, which is false, so it ends at once. A null element in the list is reported as having no content. One limit remains: if a file leaves the marker out altogether, the initializer's value probably survives loading, so the report can't tell absence from a match. Changing that default would affect new documents, so I leave it alone.

An entry without RelativeRepresentation is not reported, because I can't tell from its declaration that it is required, whereas an entry with no name or no well has nothing to place. ExportedAt is left out too, as it only informs. The numeric texts are also not parsed here; the service already does that with its own defaults and labels, and a second opinion could disagree with it. The saved shape must not move, so I add constants and methods rather than a new public property, which a JSON serializer would write out.

Tests should pin down that a new document reports nothing, that a wrong marker, versions 0 and 2, and a blank name, a blank well or both each give their own message, and that several faults are reported together in order. Null Fields, null Entries and a null entry should produce messages instead of throwing. One more should serialize a document and confirm that no additional property appears in the output.

@@ -2,7 +2,8 @@
  * Plain data shapes for a saved set of layout form values: a wrapper with a format marker, a
  * version number and an export time, one object of field values, and a list of named well entries.
  * Numeric settings are held as strings, so form text is kept unparsed; toggles are nullable, so
- * null marks one never set.
+ * null marks one never set. A document can report what makes it unsuitable to apply, but only
+ * when asked: setting or loading values checks nothing.
  */
 using System.Text.Json;
 
@@ -10,15 +11,40 @@
 
 public sealed class FiveLayoutFormFieldsDocument
 {
+	public const string CurrentFormat = "FivLayoutsFormFields";
+	public const int CurrentVersion = 1;
+
 	/// <summary>
 	/// New documents start with this fixed marker and version 1; ExportedAt has no default and
 	/// stays DateTime's default value until assigned.
 	/// </summary>
-	public string Format { get; set; } = "FivLayoutsFormFields";
-	public int Version { get; set; } = 1;
+	public string Format { get; set; } = CurrentFormat;
+	public int Version { get; set; } = CurrentVersion;
 	public DateTime ExportedAt { get; set; }
 	public FiveLayoutFormFields Fields { get; set; } = new();
 	public List<FiveLayoutFormFieldsEntry> Entries { get; set; } = new();
+
+	/// <summary>
+	/// Lists everything that makes this document unsuitable to apply; empty when nothing does.
+	/// Field texts are not parsed here.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		var problems = new List<string>();
+		if (Format != CurrentFormat)
+			problems.Add($"Format is '{Format}', expected '{CurrentFormat}'.");
+		if (Version != CurrentVersion)
+			problems.Add($"Version is {Version}, expected {CurrentVersion}.");
+		if (Fields == null || Entries == null)
+			problems.Add("Fields or entries are missing.");
+		for (var i = 0; i < Entries?.Count; i++)
+		{
+			var missing = Entries[i] == null ? "content" : Entries[i].DescribeMissing();
+			if (missing != null)
+				problems.Add($"Entry {i + 1} has no {missing}.");
+		}
+		return problems;
+	}
 }
 
 public sealed class FiveLayoutFormFields
@@ -57,4 +83,12 @@
 	public string Name { get; set; }
 	public string Well { get; set; }
 	public string RelativeRepresentation { get; set; }
+
+	/// <summary>Names what the entry lacks of name and well, or null when it has both.</summary>
+	internal string DescribeMissing()
+	{
+		if (string.IsNullOrWhiteSpace(Name))
+			return string.IsNullOrWhiteSpace(Well) ? "name and no well" : "name";
+		return string.IsNullOrWhiteSpace(Well) ? "well" : null;
+	}
 }
